Merging a player's attributes should not be cut short by one bad value. Today a creation time outside the range a date can hold throws in the middle of the merge, and so does an unrecognised attribute whose value is null. Whatever came earlier is already applied and the rest is lost, so the player is left half updated. Both cases should be reported in the error log with enough detail to identify the attribute, and the remaining attributes should still be merged. An unusable creation time should leave the previous one in place. Good values, and existing log texts for non-null values, must stay as they are.

Merge handles its keys one at a time, and two of its branches can throw because of the data they are given. The CreateTimeStamp branch passes whatever tick count it reads straight to new DateTime, which raises ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. The comment there already admits that this stops the merge partway with earlier keys stored. The default branch, whose whole purpose is to report an attribute nobody has mapped yet, calls GetType() on the value, so a null value turns the report itself into a NullReferenceException.

The harm is out of proportion to the fault. Which attributes survive depends on where the bad key falls in the enumeration order of the incoming dictionary, so the same payload content could leave different properties stale. LoginLogic feeds the AttrsDict of a notification into Merge for the main player, so the input probably comes from the server, and an exception there says little about which attribute was wrong. The out-of-range message from DateTime speaks of ticks but not of the key, and the null reference names nothing at all.

For the creation time I compare the count with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing anything. Both ends are valid input to the constructor, so the test rejects only what lies strictly below the first or strictly above the second. A try/catch around the constructor would also work, but the range is known exactly and a plain comparison states the rule. A catch around the whole switch would be worse: it would swallow failures from every other conversion, including ones I have not examined, and make the log less precise.

When the count is refused, the property keeps its previous value. I considered falling back to a fixed date such as DateTime.MinValue, but that would replace a good creation time with an invented one, and a tick count of 0 already yields that date legitimately. Keeping the old value also matches what the property holds today after the exception, so the difference for a caller is that the merge goes on and an error is logged. The logged line gives the key, the refused ticks and the ticks being kept, which is enough to compare the two.

Take a fresh object and a CreateTimeStamp of -1, assuming the converter hands that number through. With the present lines the constructor throws and no later key is processed. With the new lines the log gets "Attribute out of range : CreateTimeStamp ticks : -1 keep ticks : 0", the property stays at DateTime.MinValue, and the next key is handled as usual. A count of 0 still gives DateTime.MinValue without any log entry, and DateTime.MaxValue.Ticks is still accepted.

For the unmatched key I work out the type name first and use the word null when there is no value. An unknown key "Foo" with a null value throws today; afterwards it logs "Attribute need to add : Foo type : null". With the integer 5 the text remains "Attribute need to add : Foo type : System.Int32", because concatenating a Type uses its ToString(), which is what I now call explicitly. SkinColour stays exempt from logging, null or not, since that check comes before the value is looked at.

One consequence deserves a sentence in the documentation: a refused creation time is still kept in the raw dictionary, so the raw entry and the property can disagree. I leave that alone, because the raw form is meant to hold what arrived and the log entry explains the mismatch. The summaries of Merge and CreateTimeStamp now state the behaviour, and the comment that promised an exception has to go since it would be false. A count in the wrong unit that still falls inside the range is not detected, and I do not try to guess at that.

A test should merge a dictionary holding a bad creation time followed by an ordinary key such as Level, and check that Level arrives and the earlier CreateTimeStamp is untouched. It should cover -1, long.MaxValue and both exact limits. A second test should put an unknown key with a null value ahead of a known one and check that nothing throws and the known one is applied. How LogError behaves under the test runner still has to be checked.

@@ -181,7 +181,8 @@
     public Dictionary<int, WishItem> WishItemList { get; set; }
 
     /// <summary>
-    /// Merge builds this from a raw tick count; for example, ticks 0 gives DateTime.MinValue.
+    /// Merge builds this from a raw tick count; for example, ticks 0 gives DateTime.MinValue. A
+    /// count that DateTime cannot hold is logged and leaves the previous value in place.
     /// </summary>
     public DateTime CreateTimeStamp { get; set; }
 
@@ -286,6 +287,9 @@
 
     /// <summary>
     /// 若有旧的key_value则覆盖,没有则添加新的key_value
+    /// An out-of-range CreateTimeStamp or an unrecognised key with a null value is logged and does
+    /// not stop the remaining keys from being merged. The raw store keeps such a value as it came,
+    /// so after a refused CreateTimeStamp the raw entry and the property differ.
     /// </summary>
     public void Merge(Dictionary<string, object> attrDic)
     {
@@ -327,12 +331,20 @@
                     }
                     break;
                 case "CreateTimeStamp":
-                    // The value is taken as a tick count. new DateTime throws
-                    // ArgumentOutOfRangeException for negative ticks or ticks above
-                    // DateTime.MaxValue.Ticks. That stops the merge partway, leaving earlier keys
-                    // of this call already stored.
+                    // The value is taken as a tick count. new DateTime accepts only ticks from
+                    // DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, both included. Anything
+                    // else is logged and the previous CreateTimeStamp is kept, so one bad value
+                    // does not cost the keys that follow it.
                     ticks = DictionaryTool.TryGetLong(attrDic, "CreateTimeStamp");
-                    CreateTimeStamp = new DateTime(ticks);
+                    if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    {
+                        GlobalFunc.LogError("Attribute out of range : " + keys[i] + " ticks : " + ticks +
+                                            " keep ticks : " + CreateTimeStamp.Ticks);
+                    }
+                    else
+                    {
+                        CreateTimeStamp = new DateTime(ticks);
+                    }
                     break;
                 case "Name":
                     Name = DictionaryTool.TryGetString(attrDic, "Name");
@@ -589,11 +601,13 @@
                 default:
                     // SkinColour is kept in the raw dictionary but has no property and is exempt
                     // from logging. Every other unmatched key is logged with its value's runtime
-                    // type and still stays in the raw dictionary.
+                    // type, or with "null" when it has no value to take a type from, and still
+                    // stays in the raw dictionary.
                     if (keys[i] != "SkinColour")
                     {
-                        GlobalFunc.LogError("Attribute need to add : " + keys[i] + " type : " +
-                                            attrDic[keys[i]].GetType());
+                        object unmatched = attrDic[keys[i]];
+                        string typeName = unmatched == null ? "null" : unmatched.GetType().ToString();
+                        GlobalFunc.LogError("Attribute need to add : " + keys[i] + " type : " + typeName);
                     }
                     break;
             }
